The flood scale page trusts whatever sits in the device cache under its stages key, as long as the key exists. If that entry reads back as null, empty, missing stages or with null entries, the page shows a broken or blank scale. It then stays that way on every visit, because the stages are never rebuilt. A damaged entry should be treated like a miss: rebuilt and stored again.

Today Initialize decides between two paths only on `_cacheService.Device.Exists("flood-scale-stages")`. When the key exists, whatever `GetObject<Stage[]>` returns goes straight into `Stages`, with no look at the value. Only when the key is absent does `PopulateStages()` run and `AddOrUpdateValue` write the array back. The cache can fail in several ways. The stored value might not deserialize into a `Stage[]` and come back null. It might have been written empty or shorter than the built-in list. It might hold a null slot. In each case the key still exists, so the rebuild path is unreachable and the bad value is never overwritten. The fault outlives restarts.

The fix is to read the entry first and then judge it. The key check and the read fold into one expression that yields null when the key is absent. A small check, `IsComplete`, decides whether the result can be used. It rejects null, any length that differs from what `PopulateStages()` returns, and any null entry. Anything it rejects goes down the existing rebuild path. That path assigns `Stages` and then writes the fresh array under the same key, so the next visit reads a good value again. I compare against `PopulateStages().Length` rather than a bare 5, so the rule follows the built-in list if a stage is ever added. Building that array once more per check is cheap next to a page navigation. I considered deleting the bad entry before rebuilding, but `AddOrUpdateValue` already replaces it, so there is nothing extra to clear.

I leave the contents of each `Stage` alone, such as its number, colour and lines. Judging them would mean relying on members of `Stage` that I would rather not assume here. A wrong count or a null slot is the cheap, certain signal of a damaged entry. A healthy cached array behaves exactly as before: `Stages` is set to the cached instance and nothing is written. The comment about the key still holds, but the rebuild branch is no longer only the "miss" path, so its wording and the new comment say that unusable entries go there too.

For examples: if the cache holds the key but `GetObject` returns null, the current code sets `Stages` to null and the page is empty on this visit and every later one. With the new check, `Stages` becomes the five built-in stages and the key is overwritten with them. If the cache holds an empty array, the current code shows zero stages forever. The new code sees length 0, which is not 5, and rebuilds. A cached array of five non-null stages is used as-is in both versions.

A test should seed the device cache under "flood-scale-stages" with null, with an empty array and with a five-slot array holding one null. It should then navigate to the page and assert that `Stages` has five non-null entries and that the cache now holds them. A second case should confirm that an intact cached array comes back unchanged and is not rewritten. Existing callers that read `Stages` from the page's binding context keep working as before.

@@ -37,11 +37,17 @@
         {
             base.Initialize(parameters);
 
-            // This key must match the one written on the miss path below; otherwise the lookup
+            // This key must match the one written on the rebuild path below; otherwise the lookup
             // never hits and the stages are rebuilt and stored on every visit.
-            if (_cacheService.Device.Exists("flood-scale-stages"))
+            var cached = _cacheService.Device.Exists("flood-scale-stages")
+                ? _cacheService.Device.GetObject<Stage[]>("flood-scale-stages")
+                : null;
+
+            // An entry that reads back null, short or with holes counts as a miss, so it is
+            // replaced instead of leaving the page without stages on every later visit.
+            if (IsComplete(cached))
             {
-                Stages = _cacheService.Device.GetObject<Stage[]>("flood-scale-stages");
+                Stages = cached;
             }
             else
             {
@@ -50,6 +56,27 @@
                 // showing.
                 _cacheService.Device.AddOrUpdateValue("flood-scale-stages", Stages);
             }
+        }
+
+        /// <summary>
+        /// True when a cached array holds one non-null entry for every built-in stage.
+        /// </summary>
+        private bool IsComplete(Stage[] stages)
+        {
+            if (stages == null || stages.Length != PopulateStages().Length)
+            {
+                return false;
+            }
+
+            foreach (var stage in stages)
+            {
+                if (stage == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
